The per-value code in ValuePairResult is written out three times over. Deserialize repeats the same read, parse and wrap-the-error block for each of the three attributes, and Equals repeats the same tolerance comparison for each of the three values. A change to how one attribute is read, or to how two values are judged equal, has to be made three times, and one copy can easily drift from the others. Each rule should live in one place. Behaviour must not change: parse order, error messages, inner exceptions, values kept after a failure, and equality results.

Deserialize takes an XmlNode and three attribute names. It then runs three try/catch blocks that differ only in the attribute name and the field they assign. Each block reads `node.Attributes[name].InnerText`, converts it with `Convert.ToDouble` under `CultureInfo.InvariantCulture`, and assigns the result to `firstValue`, `secondValue` or `resultValue`. If anything inside fails, its catch formats `"Invalid '{0}'"` with that same name and throws a `ConfigurationErrorsException` that carries the original exception as its inner exception. The invariant-culture comment sits only in the first block, even though all three rely on it.

Equals has the same shape on a smaller scale. After the null and type checks it returns a chain of three `Math.Abs(a - b) < Double.Epsilon` tests, one per field, and the comment above the chain explains the rule for all three at once. Neither case is a bug. The weakness is that each rule is defined three times, so anyone changing how a single attribute is parsed, or how two values count as equal, has to find and edit every copy in step.

For parsing, I plan a private static helper that takes the node and one attribute name and returns the parsed double. Its body is the existing try/catch with the field assignment turned into a `return`. Deserialize then becomes three assignments in the same order: `firstValue`, then `secondValue`, then `resultValue`, each from the helper called with the matching name. The invariant-culture comment moves into the helper, where it now covers every attribute instead of appearing to cover only the first.

The behaviour I must keep is the part the doc comment on Deserialize promises. The attributes are parsed in order, a failure names the failing attribute, and any values parsed before the failure stay set. With sequential assignments this still holds. If the second call throws, `firstValue` has already been assigned, and `secondValue` and `resultValue` keep whatever they held before. In the old code the assignment sat inside the try, but assigning a double to a field cannot throw, so moving it out of the try does not change which exceptions get wrapped. Everything that can fail is still the attribute lookup, the `InnerText` access and the conversion, and all three stay inside the helper's try.

I considered two alternatives the code seems to invite. One is to loop over an array of names and parse into a local array, then copy the results into the fields at the end. That breaks the partial-state promise, because a failure on the third attribute would leave the first two unassigned instead of set. Assigning inside the loop would need a switch on the index, which brings back the branching I am trying to remove. The other is a helper that writes through a `ref double` parameter. That works, but returning the value is simpler and reads more clearly at the call site. I also do not want to move to `Double.TryParse`. The callers probably expect the same exception type, message and inner exception as today, and TryParse would lose the inner `FormatException` or `OverflowException` that shows what went wrong.

Take an example node with `FromValue="1.5"`, `ToValue="abc"` and `SettlingTime="3"`, called the way the value-change settling times are loaded. Today the first block sets `firstValue` to 1.5. The second block's `Convert.ToDouble("abc", …)` throws a `FormatException`, which is wrapped as a `ConfigurationErrorsException` with message "Invalid 'ToValue'", and `resultValue` stays at 0 from the parameterless constructor. With the helper, the first call returns 1.5 and it is assigned. The second call throws the same wrapped exception with the same message and inner exception, and `resultValue` is never touched, so it stays 0. The result is identical.

A missing attribute behaves the same way too. If `SettlingTime` is absent, the `Attributes` indexer returns null and reading `InnerText` throws a `NullReferenceException`. The catch turns it into "Invalid 'SettlingTime'" in both versions, because the null access happens inside the helper's try. A null node, or a node whose `Attributes` collection is null, fails on the first lookup in both versions, so the error names the first field name exactly as before.

For Equals, I plan a second private static helper that takes two doubles and returns `Math.Abs(a - b) < Double.Epsilon`. The return statement becomes three calls to it joined by `&&`. The comment about finite doubles and NaN moves onto the helper, since it describes that one comparison. The expression is unchanged, and so is the short-circuit order across the three fields. For (1, 5, 2) against (1, 5, 2), every difference is 0, which is below `Double.Epsilon`, so both versions return true. For a `firstValue` of NaN on either side, `Math.Abs(NaN)` is NaN and NaN < epsilon is false, so both versions return false, even for an instance compared with itself. The comment's claim that NaN never matches stays true once it moves.

I leave GetHashCode alone. Its XOR of three hash codes is already one line, and pulling it apart gains nothing. I also leave CompareTo alone. Its tie-break on `secondValue` is two distinct steps, not a repeated copy of the same one. The field comment saying the values are set only by the constructor or Deserialize remains accurate, because the new helpers return values or compare them and never write a field.

Neither helper is public, so nothing a caller compiles against changes. The stage-axis and value-change settling-time loaders still construct with the parameterless constructor, call Deserialize with three attribute names, and read `FirstValue`, `SecondValue` and `ResultValue` as before. The attribute names, the message format and the parse culture all stay the same, so existing configuration files parse exactly as they do now.

Tests should pin down what this refactor claims to keep. A node with valid attributes using a dot decimal separator should give the three parsed values, and the culture check should hold even when the current thread culture uses a comma. A bad second attribute should throw a `ConfigurationErrorsException` with message "Invalid 'ToValue'" and an inner `FormatException`, leave `FirstValue` set, and leave `ResultValue` at zero. A missing third attribute should name that attribute and carry a `NullReferenceException` as its inner exception. An out-of-range number such as "1e400" should surface an `OverflowException` inside the wrapper.

On the equality side, tests should cover three cases. Identical triples compare equal. A triple differing only in `resultValue` compares unequal, even though `CompareTo` returns 0 for it. Any NaN field makes Equals false.

The refactor leaves every helper call sitting where the repeated code used to be, in the same order. Deserialize now reads as the list of the three fields it fills, and Equals as the three fields it compares, with each rule's details stated once in the helper beside it.

@@ -107,35 +107,29 @@
         /// </summary>
         public void Deserialize(XmlNode node, string firstFieldName, string secondFieldName, string resultFieldName)
         {
+            // Each field is assigned as soon as it parses, so a later failure leaves the earlier
+            // values set.
+            firstValue = ParseAttribute(node, firstFieldName);
+            secondValue = ParseAttribute(node, secondFieldName);
+            resultValue = ParseAttribute(node, resultFieldName);
+        }
+
+        /// <summary>
+        /// Reads one attribute of node as a double. A missing attribute, a node without
+        /// attributes or text that does not parse is wrapped in a ConfigurationErrorsException
+        /// whose message names the attribute and whose inner exception is the original failure.
+        /// </summary>
+        private static double ParseAttribute(XmlNode node, string attributeName)
+        {
             try
             {
-                string innerText = node.Attributes[firstFieldName].InnerText;
+                string innerText = node.Attributes[attributeName].InnerText;
                 // Parsing uses the invariant culture, so a dot is the decimal separator.
-                firstValue = Convert.ToDouble(innerText, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(innerText, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                string msg = String.Format("Invalid '{0}'", firstFieldName);
-                throw new ConfigurationErrorsException(msg, ex);
-            }
-            try
-            {
-                string innerText = node.Attributes[secondFieldName].InnerText;
-                secondValue = Convert.ToDouble(innerText, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                string msg = String.Format("Invalid '{0}'", secondFieldName);
-                throw new ConfigurationErrorsException(msg, ex);
-            }
-            try
-            {
-                string innerText = node.Attributes[resultFieldName].InnerText;
-                resultValue = Convert.ToDouble(innerText, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                string msg = String.Format("Invalid '{0}'", resultFieldName);
+                string msg = String.Format("Invalid '{0}'", attributeName);
                 throw new ConfigurationErrorsException(msg, ex);
             }
         }
@@ -155,16 +149,24 @@
                 return false;
             }
 
-            // For finite doubles, a difference below Double.Epsilon means the values are equal.
-            // NaN never matches, not even itself, because any comparison with NaN is false.
-            return Math.Abs(firstValue - other.firstValue) < Double.Epsilon &&
-                Math.Abs(secondValue - other.secondValue) < Double.Epsilon &&
-                Math.Abs(resultValue - other.resultValue) < Double.Epsilon;
+            return ValuesMatch(firstValue, other.firstValue) &&
+                ValuesMatch(secondValue, other.secondValue) &&
+                ValuesMatch(resultValue, other.resultValue);
         }
 
         public override int GetHashCode()
         {
             return firstValue.GetHashCode() ^ secondValue.GetHashCode() ^ resultValue.GetHashCode();
         }
+
+        /// <summary>
+        /// The equality rule Equals applies to each of the three values.
+        /// </summary>
+        private static bool ValuesMatch(double value, double otherValue)
+        {
+            // For finite doubles, a difference below Double.Epsilon means the values are equal.
+            // NaN never matches, not even itself, because any comparison with NaN is false.
+            return Math.Abs(value - otherValue) < Double.Epsilon;
+        }
     }
 }
